Deleting a news item, a product or a video each repeats the same connection handling: open a connection when none is given, turn any exception into false, and close only a connection opened by the call itself. The three copies can drift apart as the cascades change. The rule should live in one place, and callers should see exactly the same results.

DeleteNews, DeleteProductInfo and DeleteVideoInfo each carry about twenty lines of identical scaffolding. That scaffolding does three things. It sets a flag_isnew/result pair. When the connection is null, it creates and opens a DbAccessConnect before the try. It runs the DAL calls inside a try that sets result to true on success and false in a bare catch. Its finally closes the connection only when flag_isnew is set. The only real difference between the three methods is the short list of DAL calls in the middle. The comments explaining the ownership rule are also spread across the three copies. So a later fix, such as moving the open inside the try or changing what counts as failure, would have to be made three times and kept in sync by hand.

I want one private static helper that takes the incoming connection and a System.Action<DbAccessConnect> holding the delete steps. The helper applies the ownership rule in one place. Each public method then keeps only its own cascade, written as a lambda that receives the connection to use. I considered a smaller pair of helpers, one for "open if null" and one for "close if owned". That would still leave the try/catch/finally shape and the result flag copied in every method, and the exception-to-false rule is exactly the part most likely to drift. I fully qualify System.Action so no new using is needed beside the existing WebCommonLib and System.Data ones. The helper is static because the class holds no fields.

The behaviour must not move at all. Opening still happens before the try, so a failure to open still throws to the caller instead of returning false. The steps run in the same order: pictures, then news; pictures, then replies, then product; and the single video delete. The DAL return values are still ignored, so a call that matches no row still yields true. The condition string " and ProductId = " + Id.ToString() is unchanged. The lambdas capture Id and use the connection handed to them, which is the freshly opened one when the caller passed null. Reassigning the parameter inside the original methods never reached the caller anyway, so nothing observable changes there. The summary on DeleteProductInfo describes the rule as "the same connection rule as DeleteNews", the one on DeleteVideoInfo calls it "the same pattern", and that stays true. The detailed comments move onto the helper.

Two examples show the behaviour is unchanged. DeleteNews(5, null) today opens a connection, deletes pictures for news 5, deletes news 5, closes the connection and returns true. With the helper it does the same sequence through the lambda. DeleteVideoInfo(7, conn) where VideoInfoDAL.Delete throws returns false and leaves conn open, both today and afterwards.

Existing tests should keep passing unchanged. These include DeleteProductInfo removing pictures and replies while another product survives, and DeleteVideoInfo returning true on a caller's connection. A useful addition would check that a passed-in connection is still usable after a failing delete.

@@ -231,250 +231,39 @@
 		/// no rows still yields true.
 		/// </summary>
 		public bool DeleteNews(int Id, DbAccessConnect v_DbAccessConnect) {
+			return RunOwnedDelete(v_DbAccessConnect, conn => {
+				// Pictures keyed by the news id go first. If the run stops between the two calls,
+				// it leaves a news row without pictures rather than pictures whose news row is
+				// gone.
+				NewsPictureDAL.DeleteByNewsId(Id, conn);
+				NewsDAL.Delete(Id, conn);
+			});
+		}
+
+		/// <summary>
+		/// Shared by DeleteNews, DeleteProductInfo and DeleteVideoInfo. Runs the delete steps on
+		/// the given connection, or on one opened here when given null. Returns true once the
+		/// steps finish without throwing and false for any exception.
+		/// </summary>
+		private static bool RunOwnedDelete(DbAccessConnect v_DbAccessConnect, System.Action<DbAccessConnect> steps) {
 			// Records whether this call created the connection, so that finally closes only a
 			// connection made here and a caller's connection stays open for its further work.
 			bool flag_isnew = false;
-            bool result = false;
-            // A null connection means this method manages its own. Opening happens before the try,
-            // so a failure to open escapes as an exception instead of becoming false.
-            if (v_DbAccessConnect == null) {
-                v_DbAccessConnect = new DbAccessConnect();
-                v_DbAccessConnect.OpenConnection();
-                flag_isnew = true;
-            }
-			try {
-				// Pictures keyed by the news id go first. If the run stops between the two calls,
-				// it leaves a news row without pictures rather than pictures whose news row is
-				// gone.
-				NewsPictureDAL.DeleteByNewsId(Id, v_DbAccessConnect);
-				NewsDAL.Delete(Id, v_DbAccessConnect);
-				result = true;
-			} catch {
-				result = false;
-			} finally {
-				// Because closing depends on flag_isnew, a connection passed in by the caller is
-				// never closed here, on success or failure.
-				if (flag_isnew) {
-					v_DbAccessConnect.CloseConnection();
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// Goes straight to NewsDAL.DeleteList. Unlike DeleteNews, it runs no picture removal and
-		/// opens no connection of its own.
-		/// </summary>
-		public bool DeleteListNews(string Idlist, DbAccessConnect v_DbAccessConnect) {
-			return NewsDAL.DeleteList(Idlist, v_DbAccessConnect);
-		}
-
-		public News GetNewsModel(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NewsDAL.GetModel(Id, v_DbAccessConnect);
-		}
-
-		/// <summary>
-		/// Pass-through list query over news rows; callers supply the full filter string.
-		/// </summary>
-		public DataSet GetNewsList(string strWhere, DbAccessConnect v_DbAccessConnect) {
-			return NewsDAL.GetList(strWhere, v_DbAccessConnect);
-		}
-
-		#endregion News
-
-		#region NewsClass
-		public int AddNewsClass(NewsClass model, DbAccessConnect v_DbAccessConnect) {
-			return NewsClassDAL.Add(model, v_DbAccessConnect);
-		}
-
-		public bool UpdateNewsClass(NewsClass model, DbAccessConnect v_DbAccessConnect) {
-			return NewsClassDAL.Update(model, v_DbAccessConnect);
-		}
-
-		/// <summary>
-		/// Deletes one NewsClass by class id; news rows in that class are not touched by this
-		/// class's code.
-		/// </summary>
-		public bool DeleteNewsClass(int ClassID, DbAccessConnect v_DbAccessConnect) {
-			return NewsClassDAL.Delete(ClassID, v_DbAccessConnect);
-		}
-		public bool DeleteListNewsClass(string ClassIDlist, DbAccessConnect v_DbAccessConnect) {
-			return NewsClassDAL.DeleteList(ClassIDlist, v_DbAccessConnect);
-		}
-
-		public NewsClass GetNewsClassModel(int ClassID, DbAccessConnect v_DbAccessConnect) {
-			return NewsClassDAL.GetModel(ClassID, v_DbAccessConnect);
-		}
-
-		public DataSet GetNewsClassList(string strWhere, DbAccessConnect v_DbAccessConnect) {
-			return NewsClassDAL.GetList(strWhere, v_DbAccessConnect);
-		}
-
-		#endregion NewsClass
-
-		#region NewsDetailExt
-		public int AddNewsDetailExt(NewsDetailExt model, DbAccessConnect v_DbAccessConnect) {
-			return NewsDetailExtDAL.Add(model, v_DbAccessConnect);
-		}
-
-		public bool UpdateNewsDetailExt(NewsDetailExt model, DbAccessConnect v_DbAccessConnect) {
-			return NewsDetailExtDAL.Update(model, v_DbAccessConnect);
-		}
-
-		/// <summary>
-		/// NewsDetailExt rows are managed separately; DeleteNews does not call NewsDetailExtDAL, so
-		/// extension rows for a deleted news id remain unless removed here.
-		/// </summary>
-		public bool DeleteNewsDetailExt(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NewsDetailExtDAL.Delete(Id, v_DbAccessConnect);
-		}
-		public bool DeleteListNewsDetailExt(string Idlist, DbAccessConnect v_DbAccessConnect) {
-			return NewsDetailExtDAL.DeleteList(Idlist, v_DbAccessConnect);
-		}
-
-		public NewsDetailExt GetNewsDetailExtModel(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NewsDetailExtDAL.GetModel(Id, v_DbAccessConnect);
-		}
-
-		public DataSet GetNewsDetailExtList(string strWhere, DbAccessConnect v_DbAccessConnect) {
-			return NewsDetailExtDAL.GetList(strWhere, v_DbAccessConnect);
-		}
-
-		#endregion NewsDetailExt
-
-		#region NewsPicture
-		public int AddNewsPicture(NewsPicture model, DbAccessConnect v_DbAccessConnect) {
-			return NewsPictureDAL.Add(model, v_DbAccessConnect);
-		}
-
-		public bool UpdateNewsPicture(NewsPicture model, DbAccessConnect v_DbAccessConnect) {
-			return NewsPictureDAL.Update(model, v_DbAccessConnect);
-		}
-		public bool DeleteNewsPicture(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NewsPictureDAL.Delete(Id, v_DbAccessConnect);
-		}
-		/// <summary>
-		/// The argument is a news id, not a picture id. Every picture tied to that news row is
-		/// removed, which is the same call DeleteNews makes before deleting the news row.
-		/// </summary>
-		public bool DeleteNewsPictureByNewsId(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NewsPictureDAL.DeleteByNewsId(Id, v_DbAccessConnect);
-		}
-		public bool DeleteListNewsPicture(string Idlist, DbAccessConnect v_DbAccessConnect) {
-			return NewsPictureDAL.DeleteList(Idlist, v_DbAccessConnect);
-		}
-
-		public NewsPicture GetNewsPictureModel(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NewsPictureDAL.GetModel(Id, v_DbAccessConnect);
-		}
-
-		public DataSet GetNewsPictureList(string strWhere, DbAccessConnect v_DbAccessConnect) {
-			return NewsPictureDAL.GetList(strWhere, v_DbAccessConnect);
-		}
-
-		#endregion NewsPicture
-
-		#region NoticeInfo
-		/// <summary>
-		/// Unlike the other Add wrappers, this returns nothing, so callers get no id or count back
-		/// from NoticeInfoDAL.Add.
-		/// </summary>
-		public void AddNoticeInfo(NoticeInfo model, DbAccessConnect v_DbAccessConnect) {
-			NoticeInfoDAL.Add(model, v_DbAccessConnect);
-		}
-
-		public bool UpdateNoticeInfo(NoticeInfo model, DbAccessConnect v_DbAccessConnect) {
-			return NoticeInfoDAL.Update(model, v_DbAccessConnect);
-		}
-
-		/// <summary>
-		/// This class has no bulk-delete wrapper for NoticeInfo, so notices are removed one id at a
-		/// time.
-		/// </summary>
-		public bool DeleteNoticeInfo(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NoticeInfoDAL.Delete(Id, v_DbAccessConnect);
-		}
-
-		public NoticeInfo GetNoticeInfoModel(int Id, DbAccessConnect v_DbAccessConnect) {
-			return NoticeInfoDAL.GetModel(Id, v_DbAccessConnect);
-		}
-
-		public DataSet GetNoticeInfoList(string strWhere, DbAccessConnect v_DbAccessConnect) {
-			return NoticeInfoDAL.GetList(strWhere, v_DbAccessConnect);
-		}
-
-		#endregion NoticeInfo
-
-		#region ProductClass
-		public int AddProductClass(ProductClass model, DbAccessConnect v_DbAccessConnect) {
-			return ProductClassDAL.Add(model, v_DbAccessConnect);
-		}
-
-		public bool UpdateProductClass(ProductClass model, DbAccessConnect v_DbAccessConnect) {
-			return ProductClassDAL.Update(model, v_DbAccessConnect);
-		}
-
-		/// <summary>
-		/// Deletes one ProductClass by class id; ProductInfo rows in that class are left to the
-		/// caller.
-		/// </summary>
-		public bool DeleteProductClass(int ClassID, DbAccessConnect v_DbAccessConnect) {
-			return ProductClassDAL.Delete(ClassID, v_DbAccessConnect);
-		}
-		public bool DeleteListProductClass(string ClassIDlist, DbAccessConnect v_DbAccessConnect) {
-			return ProductClassDAL.DeleteList(ClassIDlist, v_DbAccessConnect);
-		}
-
-		public ProductClass GetProductClassModel(int ClassID, DbAccessConnect v_DbAccessConnect) {
-			return ProductClassDAL.GetModel(ClassID, v_DbAccessConnect);
-		}
-
-		public DataSet GetProductClassList(string strWhere, DbAccessConnect v_DbAccessConnect) {
-			return ProductClassDAL.GetList(strWhere, v_DbAccessConnect);
-		}
-
-		#endregion ProductClass
-
-		#region ProductInfo
-		public int AddProductInfo(ProductInfo model, DbAccessConnect v_DbAccessConnect) {
-			return ProductInfoDAL.Add(model, v_DbAccessConnect);
-		}
-
-		public bool UpdateProductInfo(ProductInfo model, DbAccessConnect v_DbAccessConnect) {
-			return ProductInfoDAL.Update(model, v_DbAccessConnect);
-		}
-
-		/// <summary>
-		/// Removes a product along with its pictures and reply rows. It uses the same connection
-		/// rule as DeleteNews: open one when given null, close only that one, and return false for
-		/// any exception.
-		/// </summary>
-		public bool DeleteProductInfo(int Id, DbAccessConnect v_DbAccessConnect) {
-			bool flag_isnew = false;
 			bool result = false;
-			// Opened outside the try, so a connection that cannot be opened throws to the caller
-			// rather than returning false.
+			// Opening happens before the try, so a failure to open escapes as an exception
+			// instead of becoming false.
 			if (v_DbAccessConnect == null) {
 				v_DbAccessConnect = new DbAccessConnect();
 				v_DbAccessConnect.OpenConnection();
 				flag_isnew = true;
 			}
 			try {
-				// Dependent rows go first (pictures, then replies) and the product row last. A
-				// stop partway through leaves the product in place rather than leaving children
-				// without their product.
-				ProductPictureDAL.DeleteByProductId(Id, v_DbAccessConnect);
-				// Reply rows are selected by a condition string built from the int id, not by an
-				// id list. For Id 42 the text is " and ProductId = 42", with the leading space and
-				// "and" included. Since Id is an int, only digits and possibly a minus sign reach
-				// the string.
-				ProductReplyInfoDAL.DeleteList(" and ProductId = " + Id.ToString(), v_DbAccessConnect);
-				ProductInfoDAL.Delete(Id, v_DbAccessConnect);
+				steps(v_DbAccessConnect);
 				result = true;
 			} catch {
 				result = false;
 			} finally {
-				// A connection supplied by the caller stays open here even after a failure, so the
-				// caller decides what to do next with it.
+				// A connection passed in by the caller is never closed here, on success or failure.
 				if (flag_isnew) {
 					v_DbAccessConnect.CloseConnection();
 				}
@@ -482,6 +271,208 @@
 			return result;
 		}
 		/// <summary>
+		/// Goes straight to NewsDAL.DeleteList. Unlike DeleteNews, it runs no picture removal and
+		/// opens no connection of its own.
+		/// </summary>
+		public bool DeleteListNews(string Idlist, DbAccessConnect v_DbAccessConnect) {
+			return NewsDAL.DeleteList(Idlist, v_DbAccessConnect);
+		}
+
+		public News GetNewsModel(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NewsDAL.GetModel(Id, v_DbAccessConnect);
+		}
+
+		/// <summary>
+		/// Pass-through list query over news rows; callers supply the full filter string.
+		/// </summary>
+		public DataSet GetNewsList(string strWhere, DbAccessConnect v_DbAccessConnect) {
+			return NewsDAL.GetList(strWhere, v_DbAccessConnect);
+		}
+
+		#endregion News
+
+		#region NewsClass
+		public int AddNewsClass(NewsClass model, DbAccessConnect v_DbAccessConnect) {
+			return NewsClassDAL.Add(model, v_DbAccessConnect);
+		}
+
+		public bool UpdateNewsClass(NewsClass model, DbAccessConnect v_DbAccessConnect) {
+			return NewsClassDAL.Update(model, v_DbAccessConnect);
+		}
+
+		/// <summary>
+		/// Deletes one NewsClass by class id; news rows in that class are not touched by this
+		/// class's code.
+		/// </summary>
+		public bool DeleteNewsClass(int ClassID, DbAccessConnect v_DbAccessConnect) {
+			return NewsClassDAL.Delete(ClassID, v_DbAccessConnect);
+		}
+		public bool DeleteListNewsClass(string ClassIDlist, DbAccessConnect v_DbAccessConnect) {
+			return NewsClassDAL.DeleteList(ClassIDlist, v_DbAccessConnect);
+		}
+
+		public NewsClass GetNewsClassModel(int ClassID, DbAccessConnect v_DbAccessConnect) {
+			return NewsClassDAL.GetModel(ClassID, v_DbAccessConnect);
+		}
+
+		public DataSet GetNewsClassList(string strWhere, DbAccessConnect v_DbAccessConnect) {
+			return NewsClassDAL.GetList(strWhere, v_DbAccessConnect);
+		}
+
+		#endregion NewsClass
+
+		#region NewsDetailExt
+		public int AddNewsDetailExt(NewsDetailExt model, DbAccessConnect v_DbAccessConnect) {
+			return NewsDetailExtDAL.Add(model, v_DbAccessConnect);
+		}
+
+		public bool UpdateNewsDetailExt(NewsDetailExt model, DbAccessConnect v_DbAccessConnect) {
+			return NewsDetailExtDAL.Update(model, v_DbAccessConnect);
+		}
+
+		/// <summary>
+		/// NewsDetailExt rows are managed separately; DeleteNews does not call NewsDetailExtDAL, so
+		/// extension rows for a deleted news id remain unless removed here.
+		/// </summary>
+		public bool DeleteNewsDetailExt(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NewsDetailExtDAL.Delete(Id, v_DbAccessConnect);
+		}
+		public bool DeleteListNewsDetailExt(string Idlist, DbAccessConnect v_DbAccessConnect) {
+			return NewsDetailExtDAL.DeleteList(Idlist, v_DbAccessConnect);
+		}
+
+		public NewsDetailExt GetNewsDetailExtModel(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NewsDetailExtDAL.GetModel(Id, v_DbAccessConnect);
+		}
+
+		public DataSet GetNewsDetailExtList(string strWhere, DbAccessConnect v_DbAccessConnect) {
+			return NewsDetailExtDAL.GetList(strWhere, v_DbAccessConnect);
+		}
+
+		#endregion NewsDetailExt
+
+		#region NewsPicture
+		public int AddNewsPicture(NewsPicture model, DbAccessConnect v_DbAccessConnect) {
+			return NewsPictureDAL.Add(model, v_DbAccessConnect);
+		}
+
+		public bool UpdateNewsPicture(NewsPicture model, DbAccessConnect v_DbAccessConnect) {
+			return NewsPictureDAL.Update(model, v_DbAccessConnect);
+		}
+		public bool DeleteNewsPicture(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NewsPictureDAL.Delete(Id, v_DbAccessConnect);
+		}
+		/// <summary>
+		/// The argument is a news id, not a picture id. Every picture tied to that news row is
+		/// removed, which is the same call DeleteNews makes before deleting the news row.
+		/// </summary>
+		public bool DeleteNewsPictureByNewsId(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NewsPictureDAL.DeleteByNewsId(Id, v_DbAccessConnect);
+		}
+		public bool DeleteListNewsPicture(string Idlist, DbAccessConnect v_DbAccessConnect) {
+			return NewsPictureDAL.DeleteList(Idlist, v_DbAccessConnect);
+		}
+
+		public NewsPicture GetNewsPictureModel(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NewsPictureDAL.GetModel(Id, v_DbAccessConnect);
+		}
+
+		public DataSet GetNewsPictureList(string strWhere, DbAccessConnect v_DbAccessConnect) {
+			return NewsPictureDAL.GetList(strWhere, v_DbAccessConnect);
+		}
+
+		#endregion NewsPicture
+
+		#region NoticeInfo
+		/// <summary>
+		/// Unlike the other Add wrappers, this returns nothing, so callers get no id or count back
+		/// from NoticeInfoDAL.Add.
+		/// </summary>
+		public void AddNoticeInfo(NoticeInfo model, DbAccessConnect v_DbAccessConnect) {
+			NoticeInfoDAL.Add(model, v_DbAccessConnect);
+		}
+
+		public bool UpdateNoticeInfo(NoticeInfo model, DbAccessConnect v_DbAccessConnect) {
+			return NoticeInfoDAL.Update(model, v_DbAccessConnect);
+		}
+
+		/// <summary>
+		/// This class has no bulk-delete wrapper for NoticeInfo, so notices are removed one id at a
+		/// time.
+		/// </summary>
+		public bool DeleteNoticeInfo(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NoticeInfoDAL.Delete(Id, v_DbAccessConnect);
+		}
+
+		public NoticeInfo GetNoticeInfoModel(int Id, DbAccessConnect v_DbAccessConnect) {
+			return NoticeInfoDAL.GetModel(Id, v_DbAccessConnect);
+		}
+
+		public DataSet GetNoticeInfoList(string strWhere, DbAccessConnect v_DbAccessConnect) {
+			return NoticeInfoDAL.GetList(strWhere, v_DbAccessConnect);
+		}
+
+		#endregion NoticeInfo
+
+		#region ProductClass
+		public int AddProductClass(ProductClass model, DbAccessConnect v_DbAccessConnect) {
+			return ProductClassDAL.Add(model, v_DbAccessConnect);
+		}
+
+		public bool UpdateProductClass(ProductClass model, DbAccessConnect v_DbAccessConnect) {
+			return ProductClassDAL.Update(model, v_DbAccessConnect);
+		}
+
+		/// <summary>
+		/// Deletes one ProductClass by class id; ProductInfo rows in that class are left to the
+		/// caller.
+		/// </summary>
+		public bool DeleteProductClass(int ClassID, DbAccessConnect v_DbAccessConnect) {
+			return ProductClassDAL.Delete(ClassID, v_DbAccessConnect);
+		}
+		public bool DeleteListProductClass(string ClassIDlist, DbAccessConnect v_DbAccessConnect) {
+			return ProductClassDAL.DeleteList(ClassIDlist, v_DbAccessConnect);
+		}
+
+		public ProductClass GetProductClassModel(int ClassID, DbAccessConnect v_DbAccessConnect) {
+			return ProductClassDAL.GetModel(ClassID, v_DbAccessConnect);
+		}
+
+		public DataSet GetProductClassList(string strWhere, DbAccessConnect v_DbAccessConnect) {
+			return ProductClassDAL.GetList(strWhere, v_DbAccessConnect);
+		}
+
+		#endregion ProductClass
+
+		#region ProductInfo
+		public int AddProductInfo(ProductInfo model, DbAccessConnect v_DbAccessConnect) {
+			return ProductInfoDAL.Add(model, v_DbAccessConnect);
+		}
+
+		public bool UpdateProductInfo(ProductInfo model, DbAccessConnect v_DbAccessConnect) {
+			return ProductInfoDAL.Update(model, v_DbAccessConnect);
+		}
+
+		/// <summary>
+		/// Removes a product along with its pictures and reply rows. It uses the same connection
+		/// rule as DeleteNews: open one when given null, close only that one, and return false for
+		/// any exception.
+		/// </summary>
+		public bool DeleteProductInfo(int Id, DbAccessConnect v_DbAccessConnect) {
+			return RunOwnedDelete(v_DbAccessConnect, conn => {
+				// Dependent rows go first (pictures, then replies) and the product row last. A
+				// stop partway through leaves the product in place rather than leaving children
+				// without their product.
+				ProductPictureDAL.DeleteByProductId(Id, conn);
+				// Reply rows are selected by a condition string built from the int id, not by an
+				// id list. For Id 42 the text is " and ProductId = 42", with the leading space and
+				// "and" included. Since Id is an int, only digits and possibly a minus sign reach
+				// the string.
+				ProductReplyInfoDAL.DeleteList(" and ProductId = " + Id.ToString(), conn);
+				ProductInfoDAL.Delete(Id, conn);
+			});
+		}
+		/// <summary>
 		/// Goes straight to ProductInfoDAL.DeleteList, without the picture and reply removal that
 		/// DeleteProductInfo performs for a single product.
 		/// </summary>
@@ -676,28 +667,11 @@
 		/// rows are removed here.
 		/// </summary>
 		public bool DeleteVideoInfo(int Id, DbAccessConnect v_DbAccessConnect) {
-			bool flag_isnew = false;
-			bool result = false;
-			if (v_DbAccessConnect == null) {
-				v_DbAccessConnect = new DbAccessConnect();
-				v_DbAccessConnect.OpenConnection();
-				flag_isnew = true;
-			}
-			try {
-				// The DAL's return value is discarded, so result becomes true as soon as the call
+			return RunOwnedDelete(v_DbAccessConnect, conn => {
+				// The DAL's return value is discarded, so the result is true as soon as the call
 				// returns without throwing, even if no row matched.
-				VideoInfoDAL.Delete(Id, v_DbAccessConnect);
-				result = true;
-			} catch {
-				result = false;
-			} finally {
-				// Only a connection opened above is closed. A caller's connection is left open,
-				// even after an exception.
-				if (flag_isnew) {
-					v_DbAccessConnect.CloseConnection();
-				}
-			}
-			return result;
+				VideoInfoDAL.Delete(Id, conn);
+			});
 		}
 
 		/// <summary>
